An activity can sit in a company's ListaAttivita and still carry an IdAziende that does not match that company's Id: a freshly created one stays at 0, and one taken from another company keeps the old value. The id is what ties the two records together, so such an activity ends up belonging to nobody or to the wrong company. Activities in the list should carry the company's Id, whichever of Id and list is set first, overwriting any different value. While the company's Id is still 0, existing values must be left alone, and removed activities keep theirs.

Aziende holds its activities in two ways at once. There is the ListaAttivita collection, and there is the IdAziende value on each Aziendeattivita, which is an Int16 just like Aziende.Id. Today both Id and ListaAttivita are plain auto-properties, so nothing connects the two. Putting an activity in the list says that it belongs to the company, but the record itself does not learn of it.

The cause shows with a small example. I take a company with Id 7 and an empty list, then add a new Aziendeattivita with Codice 1. IdAziende is a non-nullable Int16, so it reads 0 and still reads 0 after the add. If the activity comes from company 3, it reads 3 while sitting in the list of company 7. With the new behaviour both cases read 7 as soon as the add returns.

The collection type already gives me what I need. ObservableCollection raises CollectionChanged when items are added, so Aziende can listen to its own list and write its Id to whatever arrives. The alternative is to ask every piece of code that fills the list to set IdAziende itself, but that is the present arrangement and it fails silently when one place forgets. A dedicated add method on Aziende would have the same hole, because the list stays public and anyone, including a bound grid, can still add to it directly.

Listening to additions alone is not enough, because order matters. A list can be filled before it is assigned, and the company's Id can be set after the list. So there are three moments to cover: assigning the list, adding to it, and assigning Id. All three go through one private helper that walks the given activities and sets IdAziende, which keeps the rule in a single place.

The delicate case is an Id of 0. An object initializer may assign ListaAttivita before Id, and the activities in it may already carry a correct value, say 3. If I copied the Id blindly, the list assignment would overwrite 3 with 0, and if Id were never filled in, that value would be lost. So the helper does nothing while Id is 0. With Id later set to 3, the activities read 3 throughout; with Id never set, they keep 3 exactly as they do now. The same rule means that putting Id back to 0 leaves the last value on the activities.

Outside that case I overwrite a different non-zero value instead of filling only zeros. Filling only zeros looks safer, but it would leave the activity moved from company 3 to company 7 pointing at 3, which is half of the problem. It would also leave activities behind when a company's own Id changes. Membership in the list is the stronger statement, so it wins. An activity that leaves the list keeps its IdAziende: code that removes it may still need to know whose it was, and NewItems is null for a removal or a reset, so the helper simply returns.

Replacing the list needs some care too. The setter detaches from the old collection before it attaches to the new one. Without that, adding to a discarded list would go on stamping this company's Id, and the old list would keep the company alive through the handler. Assigning the same collection again also comes out right, since it detaches once and attaches once. Assigning null detaches and leaves the property null, so callers still have to handle null before adding, and I do not start creating the list in the constructor.

The file imports Microsoft.EntityFrameworkCore, so these types are probably mapped entities, and that affects how I name the fields. By default EF Core prefers to write straight to a backing field whose name follows its conventions, such as _id or _listaAttivita. That would bypass the setters, and a collection created that way would never get the handler. Names outside those conventions make it use the properties instead. Whether this navigation is mapped at all, and on which key, still has to be checked in the model configuration; the public names and types stay the same either way.

The comments need to follow. The header says these types carry no logic of their own, which stops being true for Aziende, and the summary on ListaAttivita should state the new rule. IdAziende deserves a note as well, since someone reading only Aziendeattivita would not expect its value to change when it joins a list.

Tests should pin down adding to the list of a company with Id 7, assigning a list that is already filled, and setting Id after the list, each ending with the company's Id on every activity. They should also check that an Id of 0 leaves a value of 3 untouched, that a removed activity keeps its value, and that adding to a list that has been replaced no longer changes anything.

@@ -1,15 +1,17 @@
 /*
- * Plain data types with public get/set properties and empty parameterless constructors, carrying
- * no logic of their own; each holds one record's values as an Id plus codes, descriptions, amounts
- * and flags. Types link only through id values and one collection: Aziende.Id is Int16, matching
- * IdAziende in Aziendeattivita and IdAzienda in Strutturericettive and Aziendecantieri, while
- * Aziende.ListaAttivita can hold Aziendeattivita items. Nullable properties may stay unset;
+ * Plain data types with public get/set properties and empty parameterless constructors; each
+ * holds one record's values as an Id plus codes, descriptions, amounts and flags. The only logic
+ * is in Aziende, which passes its Id on to the activities in ListaAttivita. Types link through id
+ * values and that one collection: Aziende.Id is Int16, matching IdAziende in Aziendeattivita and
+ * IdAzienda in Strutturericettive and Aziendecantieri. Nullable properties may stay unset;
  * non-nullable ones start at zero or DateTime.MinValue in a new instance.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.Metrics;
 using System.Runtime.CompilerServices;
@@ -31,7 +33,22 @@
 
     public class Aziende
     {
-        public Int16 Id { get; set; }
+        // Named outside EF Core's backing-field conventions, so that it goes through the setters.
+        private Int16 idCorrente;
+        private ObservableCollection<Aziendeattivita>? attivitaCollegate;
+
+        /// <summary>
+        /// Assigning a non-zero Id also writes it to the activities already in ListaAttivita.
+        /// </summary>
+        public Int16 Id
+        {
+            get { return idCorrente; }
+            set
+            {
+                idCorrente = value;
+                CollegaAttivita(attivitaCollegate);
+            }
+        }
         public int IdAnagrafica { get; set; }
         public Int16 Codice { get; set; }
         public string? RagionprineVane { get; set; }
@@ -40,16 +57,45 @@
         public int? StrutturaBilancio { get; set; }
         /// <summary>
         /// Nullable and not created by the constructor, so it stays null until assigned and code
-        /// must handle null before adding items; ObservableCollection raises a notification
-        /// whenever items are added or removed.
-        /// </summary>
-        public ObservableCollection<Aziendeattivita>? ListaAttivita { get; set; }
+        /// must handle null before adding items. Activities in the list when it is assigned, and
+        /// those added later, get this Id as their IdAziende unless Id is still 0.
+        /// </summary>
+        public ObservableCollection<Aziendeattivita>? ListaAttivita
+        {
+            get { return attivitaCollegate; }
+            set
+            {
+                if (attivitaCollegate != null)
+                    attivitaCollegate.CollectionChanged -= ListaAttivita_CollectionChanged;
+                attivitaCollegate = value;
+                if (attivitaCollegate != null)
+                    attivitaCollegate.CollectionChanged += ListaAttivita_CollectionChanged;
+                CollegaAttivita(attivitaCollegate);
+            }
+        }
         public Aziende() { }
+
+        private void ListaAttivita_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            CollegaAttivita(e.NewItems);
+        }
+
+        private void CollegaAttivita(IEnumerable? attivita)
+        {
+            // An Id of 0 is not assigned yet and must not erase values the activities already have.
+            if (attivita == null || idCorrente == 0)
+                return;
+            foreach (Aziendeattivita voce in attivita)
+                voce.IdAziende = idCorrente;
+        }
     }
 
     public class Aziendeattivita
     {
         public int Id { get; set; }
+        /// <summary>
+        /// Overwritten with the company's Id when the activity is in an Aziende.ListaAttivita.
+        /// </summary>
         public Int16 IdAziende { get; set; }
         /// <summary>
         /// Codice is a Byte, which limits codes to 0–255.
